The in-app shop leaves out exactly one market entry, and its Index, 125301, is fixed in the code. Withdrawing another in-app item from sale, or bringing that one back, therefore needs a code change and a new build of the scripts. Whoever sets up the menu should be able to choose in the Unity inspector which in-app items the shop leaves out: none, one or several. Scenes and prefabs that nobody touches must keep showing what they show today, with 125301 left out and the other entries in the same order.

GetLists asks the market manager for every ShopType.InApp entry, walks the result until it meets one whose Index equals 125301, removes it and stops. The number is a literal inside the comparison, so which items the shop leaves out is a decision made in code. That is really a content decision. The class already exposes m_popupInapp to the inspector under a header, so the natural place for this choice is right beside it.

I add a public List<int> called m_hiddenIndexes, initialised to hold 125301. A single int field would be smaller, but it could only swap one hidden item for another, and it would need some special value to mean that nothing is hidden. A list covers none, one and several without any convention. A flag on the market data itself would be another route, but that touches data other screens probably read too, and the need here belongs to this one shop.

The default matters most for compatibility. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs come up with 125301 hidden. The same holds for a component created from code. The menu tests open this shop from the list through m_btShop and cast the state to HUDState_MenuShopInApp; neither the type nor the way it is opened changes, so that keeps working.

For the removal I keep the present loop and move it into a small helper that takes the list and an Index, then call it once per hidden value. I considered RemoveAll with a Contains test, which is shorter, but it would change a detail: today, if two entries share Index 125301, only the first disappears and the second stays. With the helper and the default list, that remains exactly so. Indexes are probably unique, but there is no reason to alter the result for a case nobody asked about.

Take a market that returns 125300, 125301 and 125302 in that order. The present code gives 125300 and 125302, whatever anyone would prefer. With the default field the new code gives the same two in the same order. With 125301 and 125302 in the field it gives only 125300, and with the field emptied it gives all three. A hidden value that matches nothing, say 999, makes the helper scan to the end and remove nothing, just as the current loop does when 125301 is absent.

One wrinkle is a value entered twice in the inspector. The helper then runs twice for it, which is harmless when only one entry carries that Index, but would also remove a second entry if the market had a duplicate. I accept that and say in the tooltip that each value hides one entry. Another point is that removal happens in place on whatever Find returns, as it does now. If Find handed out a shared list, an item taken off the hidden list later would not come back in the same session. It probably builds a fresh list, but that should be checked.

StateEnable only rebuilds the boxes when the current state is not a HUDState_PopupContinue. A hidden list altered while the game runs therefore takes effect at the next rebuild, and not when the boxes are kept. That is fine for an inspector setting, and I add it to the comment above that condition so nobody expects a live refresh. The header comment and the summary on GetLists both describe the single fixed entry, so they have to be reworded as well.

A test should pin the default first: with an untouched component, 125301 is missing and the remaining order is intact. Then it should cover two hidden values where one is the last entry, an empty field that shows everything, and an unknown value that changes nothing. A market with 125301 twice and the default field would fix the first-only rule in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-app purchase shop. On entry it sets shop tab 3 and lists the in-app market entries
- * except the one with Index 125301. Buying hands the selected entry's Index to the in-app popup
- * state instead of the base confirmation dialog.
+ * minus one entry for each Index in m_hiddenIndexes, which is set in the inspector and holds
+ * 125301 by default. Buying hands the selected entry's Index to the in-app popup state instead of
+ * the base confirmation dialog.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
         [Header("States")]
         [Space(10f)]
         public HUDState_PopupContinueInApp m_popupInapp;
+
+        [Header("Hidden Items")]
+        [Space(10f)]
+        [Tooltip("Market Index of each in-app item the shop leaves out. Each value hides one entry; leave empty to show all.")]
+        public List<int> m_hiddenIndexes = new List<int> { 125301 };
 
         public HUDState_MenuShopInApp()
         {
@@ -34,21 +40,33 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with that Index, then stops scanning.
+        /// Lists the in-app entries in the order the market gives them, without the hidden ones.
         /// </summary>
         List<SDataMarket> GetLists()
         {
             List<SDataMarket> results = SystemDataMgr.Instance.MarketMgr.Find(ShopType.InApp);
-            for (int i = 0; i < results.Count; i++)
+            for (int i = 0; i < m_hiddenIndexes.Count; i++)
             {
-                if(results[i].Index == 125301)
+                RemoveFirstByIndex(results, m_hiddenIndexes[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Removes only the first entry with that Index, then stops scanning.
+        /// An Index that is not in the list changes nothing.
+        /// </summary>
+        void RemoveFirstByIndex(List<SDataMarket> list, int index)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if(list[i].Index == index)
                 {
-                    results.RemoveAt(i);
+                    list.RemoveAt(i);
                     break;
                 }
             }
-
-            return results;
         }
 
         public override void StateEnable()
@@ -57,7 +75,8 @@
 
             // When the current state is a HUDState_PopupContinue, the existing boxes and selection
             // are kept; otherwise the list is rebuilt with box 0 highlighted, and m_selIndx keeps
-            // whatever value it had.
+            // whatever value it had. m_hiddenIndexes is read again on each rebuild, so a change to it
+            // does not show while the existing boxes are kept.
             if( !(m_hudMng.GetCurState() is HUDState_PopupContinue) )
             {
                 m_tabShop = 3;
